The tests for the inspection and rehab launchers each save a single analysis under one fixed name and check that the form opens on that name. A form that always came up with that same name, whatever had been saved, would pass just as well. That matters because these tests exist to show that the launchers reopen what was saved. Both launcher tests should hold for more than one saved name, so that the opened name has to follow the save. How each form is launched and ended should stay as it is, without repeating the form-driving steps in both tests.

Both launcher tests have the same shape. The inspection one saves a PipeInspectionInfo called "Survey", starts the manager with -1, waits for a frmPipeInspection, reads InspectionInfoName and compares it with "Survey". The rehab one saves the result of RiskProject.LargePipesReplaced("RR"), starts the decision tree, reads RehabName from the form and compares it with "RR". Each name stands as a literal on both sides, once in the save and once in the assertion, and each test runs once.

The weakness is that one sample cannot tell a value that is carried through from a value that is constant. The tests mean to say that the launcher finds the saved analysis and opens on it. What they actually establish is that the form shows "Survey" or "RR" in a run where that happened to be the saved name. A form with a fixed starting name, or one that took its name from something the project sets up rather than from the save, would satisfy the assertion if the two texts matched.

A concrete case makes this plain. Suppose frmPipeInspection always reported "Survey". Under the present lines, opened becomes "Survey", the expected text is "Survey", and the test passes although nothing was looked up. With a second case that saves "Resurvey", the same form still yields "Survey" while the test expects "Resurvey", so that case fails and shows both texts. The decision tree behaves alike: a form stuck on "RR" passes today and fails as soon as the saved tree is called "Renewal". A form that really follows the save passes in all four cases.

I turn both facts into theories that take the saved name as a parameter and use that parameter in the save and in the assertion. The old names stay as the first case of each, so nothing checked now is lost. A theory suits this better than saving two analyses inside one test. With two present at once, the test would have to say which one the launcher prefers, the first or the latest, and nothing in these lines settles that. One analysis per project keeps the expected answer unambiguous, and since the project is created inside the test method with a using declaration, every case gets its own.

Running several cases in turn has a useful side effect. If a launcher or a service behind it held on to the name from an earlier opening, the case that runs second would probably see the wrong name. I do not need a separate test for that, and I do not want to depend on the order of the cases, but it is one more way in which two names say more than one. Should a second case fail for that reason, it is a finding about the launcher and not a reason to go back to one name.

The driving code is written out twice, with the same search for the form, the same early return while it has not appeared and the same reading of a name. Since I am reworking both bodies for the parameter anyway, I move those steps into one private generic method. It takes the launch action, a function that reads the name and an action that ends the form. The form type is the type argument, constrained to a class so that the null comparison stays meaningful, and the method returns the name it read.

The way each form ends must remain with its own test, because the two differ. The inspection form gets its Close queued through BeginInvoke, so the step can return before the form closes, while the decision tree is disposed directly within the step. I see no ground for making them alike; doing so might change how the launcher's own call returns. Passing the ending in keeps both exactly as they are. The order is important too: the name has to be read before the ending action runs. The comment that says so now sits in the rehab test, and it belongs in the shared method, where it covers both forms.

Waiting also keeps its present meaning. While no form of the wanted type is among those handed to the step, the step returns false, and SingleOrDefault still throws if two of them are open together. If the step never succeeds, the name remains null, which equals neither of the saved names, so the assertion cannot pass by accident even if Drive itself gave up quietly.

The test names can stay, since what they claim is unchanged and only better supported. The comment about calling the manager with -1 stays as well, because the assertion below it still shows what it says. No new import is needed: Action and Func come from System, and Theory and InlineData come from Xunit, which the tests already use.

@@ -39,45 +39,55 @@
         Assert.Equal("Risk2024", Assert.Single(registry.Datasets).DatasetId);
     }
 
-    [Fact]
-    public void TheInspectionButtonReopensTheActivePipeInspection()
+    [Theory]
+    [InlineData("Survey")]
+    [InlineData("Resurvey")]
+    public void TheInspectionButtonReopensTheActivePipeInspection(string saved)
     {
         using var project = InspectionGraphFormTests.SewerSurvey();
         project.Service.AssetRegInfo.SewerActiveAssetType = (int)SewerAssetType.Pipe;
-        Assert.True(project.Service.SavePipeInspectionInfoToDB(new PipeInspectionInfo { Name = "Survey", Inspections = new() }));
+        Assert.True(project.Service.SavePipeInspectionInfoToDB(new PipeInspectionInfo { Name = saved, Inspections = new() }));
 
-        string opened = null;
         // Called with -1, the manager opens on the inspection just saved for the active pipe type,
         // as the assertion below shows.
-        AssetFormTests.Drive(() => AssetModule.LuanchInspectionManager(-1), forms =>
+        string opened = NameOpenedBy<frmPipeInspection>(
+            () => AssetModule.LuanchInspectionManager(-1),
+            form => form.InspectionInfoName,
+            form => form.BeginInvoke(new Action(form.Close)));
+
+        Assert.Equal(saved, opened);
+    }
+
+    [Theory]
+    [InlineData("RR")]
+    [InlineData("Renewal")]
+    public void TheRehabButtonReopensTheActiveDecisionTree(string saved)
+    {
+        using var project = new RiskProject();
+        Assert.True(project.Service.SaveRehabInfoToDB(RiskProject.PipeType, RiskProject.LargePipesReplaced(saved)));
+
+        string opened = NameOpenedBy<Rehab.frmAssetDecisionTree>(
+            AssetModule.LaunchRehabDecisionTree,
+            form => form.RehabName,
+            form => form.Dispose());
+
+        Assert.Equal(saved, opened);
+    }
+
+    /// <summary>Launches a form, reads the name it opened on and ends it.</summary>
+    private static string NameOpenedBy<TForm>(Action launch, Func<TForm, string> nameOf, Action<TForm> end)
+        where TForm : class
+    {
+        string opened = null;
+        AssetFormTests.Drive(launch, forms =>
         {
-            var form = forms.OfType<frmPipeInspection>().SingleOrDefault();
+            var form = forms.OfType<TForm>().SingleOrDefault();
             if (form == null) return false;
-            opened = form.InspectionInfoName;
-            form.BeginInvoke(new Action(form.Close));
+            // The name is read before the form is closed or disposed.
+            opened = nameOf(form);
+            end(form);
             return true;
         });
-
-        Assert.Equal("Survey", opened);
-    }
-
-    [Fact]
-    public void TheRehabButtonReopensTheActiveDecisionTree()
-    {
-        using var project = new RiskProject();
-        Assert.True(project.Service.SaveRehabInfoToDB(RiskProject.PipeType, RiskProject.LargePipesReplaced("RR")));
-
-        string opened = null;
-        AssetFormTests.Drive(AssetModule.LaunchRehabDecisionTree, forms =>
-        {
-            var form = forms.OfType<Rehab.frmAssetDecisionTree>().SingleOrDefault();
-            if (form == null) return false;
-            opened = form.RehabName;
-            // The name is read before the form is disposed, which ends the step.
-            form.Dispose();
-            return true;
-        });
-
-        Assert.Equal("RR", opened);
+        return opened;
     }
 }
